The command runner can act on the interface (click, type, point, wait, run a context-menu item), but it cannot look at it. After a command it only reports log lines, opened URLs, scene changes and new dialogs. A test therefore cannot check what a label says, what an input field holds, whether a toggle is on or whether a button can be used. I want a `read <object>` command that reports what the named object currently shows, as a player would see it: hidden, its text, a toggle's or slider's state, and whether it is disabled. Reading must not advance the game.

Today `Run` splits each line into at most three parts and dispatches on the first word. `click`, `type`, `point`, `wait` and `menu` all change something. Anything else except `quit` and an empty line falls into `default` and is logged as "unknown command: " plus the line. `Report` then writes what piled up in `lines`. That output is all a script, or a test that drives `Runner` with a list of commands, can observe. So many states have no way to be checked at all: an error label under a form, the text left in an input field after typing, a button greyed out until the form is valid. Any state that shows only on screen and never in a log is unreachable.

The natural place is a new `case "read"` beside the others. It resolves the name through `Target`, exactly as `click` and `menu` do, so a missing object gives the same "no object ..." log line. It then adds one line of the form "read: <name> = <what it shows>" to `lines`. Because that line goes into the same list as log lines and URLs, `Report` prints it in order with them, and a test reading the output sees it where the command was issued. I deliberately call no `Player.RunFrame()` here. A read should not move the game forward, or reading a countdown or a fading message would change what it reports.

Turning an object into a short description goes into a static helper, `Read`, next to `Target`. If the object is not `activeInHierarchy` it answers "hidden" and nothing else, because a player sees nothing of it. Otherwise it collects parts. For a `TMP_InputField` the text is the field's own `text`. For anything else it is the first `TMP_Text` in the object or its children, so that a button's label counts as the button's text. A `Toggle` adds "on" or "off", a `Slider` adds its value in invariant culture (matching how `Number` parses), and a `Selectable` that is not `IsInteractable()` adds "disabled". If nothing applies, the answer is "shown", so the line never ends in an empty value. The text is quoted so that an empty label ("") is distinguishable from no label at all.

I prefer the input field's `text` over the child search on purpose. An input field has a placeholder and a text component as children. The first `TMP_Text` found could well be the placeholder, which would report "Enter name..." for an empty field. I also use plain Unity null checks (`field ? ... : label ? ... : null`) rather than `?.` on component lookups, because a missing component in the editor can be a fake-null object that `?.` would not catch.

I considered reporting this state automatically after every command, the way new dialogs are reported. That would flood the output and break every existing expected transcript. An explicit command leaves current scripts untouched: every line they produce today stays exactly as it is.

`Toggle`, `Slider` and `Selectable` live in `UnityEngine.UI`, so that namespace has to be imported. `TMP_InputField` already derives from `Selectable`, so the assembly is surely referenced. The import does not disturb `using UI.Dialogs`, because a using directive does not bring nested namespace names into scope. The header comment that lists the commands and what is written after each has to name `read` as well.

One edge to check: the "hidden" answer is only reachable if `Scenes.Find` returns inactive objects. If it probably only finds active ones, a hidden object gives "no object ..." instead. A test should pin down which of the two happens. Tests should also cover a labelled button, an input field after `type`, a toggle, a disabled button, and an unknown name.

For example, take `read LoginButton` on a disabled button labelled "Log in". Today it produces "log: unknown command: read LoginButton". Afterwards it produces `read: LoginButton = "Log in" disabled`. After `type NameField Ann`, `read NameField` gives `read: NameField = "Ann"`.

@@ -11,6 +11,7 @@
 using UI.Dialogs;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace Example
@@ -31,8 +32,9 @@
     }
 
     // One command a line: click <object>, type <input field> <text>, point <x> <y>, wait <seconds>,
-    // menu <object> <item> (a [ContextMenu] item, as Unity's inspector runs it), quit.
-    // After each: the log lines and URLs opened, a scene change, the dialogs that opened.
+    // menu <object> <item> (a [ContextMenu] item, as Unity's inspector runs it),
+    // read <object> (what it shows: hidden, its text, a toggle's or slider's state, disabled; runs no frame), quit.
+    // After each: the log lines and URLs opened, what was read, a scene change, the dialogs that opened.
     public class Runner : ILogEventSink, IDisposable
     {
         readonly TextWriter output;
@@ -93,6 +95,10 @@
                         var owner = Target(p[1]);
                         if (owner) Menu(owner, p.Length > 2 ? p[2] : "");
                         break;
+                    case "read":
+                        var shown = Target(p[1]);
+                        if (shown) lines.Add("read: " + p[1] + " = " + Read(shown));
+                        break;
                     case "quit":
                         return false;
                     case "":
@@ -134,6 +140,25 @@
             return go;
         }
 
+        // what a player sees of the object: hidden, or its quoted text, a toggle's or slider's state, disabled
+        static string Read(GameObject go)
+        {
+            if (!go.activeInHierarchy) return "hidden";
+            var parts = new List<string>();
+            // an input field's own text, not its placeholder
+            var field = go.GetComponent<TMP_InputField>();
+            var label = go.GetComponentInChildren<TMP_Text>();
+            var text = field ? field.text : label ? label.text : null;
+            if (text != null) parts.Add("\"" + text + "\"");
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle) parts.Add(toggle.isOn ? "on" : "off");
+            var slider = go.GetComponent<Slider>();
+            if (slider) parts.Add(slider.value.ToString(CultureInfo.InvariantCulture));
+            var selectable = go.GetComponent<Selectable>();
+            if (selectable && !selectable.IsInteractable()) parts.Add("disabled");
+            return parts.Count > 0 ? string.Join(" ", parts) : "shown";
+        }
+
         void Report()
         {
             // a new scene is seen after its first frame (its Starts)
